A frames line prints the vehicle's camera, tyre and velocity only once, after its last frame. The only way to watch a run as it goes is to split it into several frames lines. That changes what is tested, because a scene a script asks for is built between lines. Give frames an optional second number that also prints the vehicle's state every that many frames within the same line. Frames without it behave as today. A negative interval, or a second word that is not a number, makes the line skipped before any frame runs.

Today the frames case parses its count and sends FixedUpdate, Update and LateUpdate to every shown object that many times. Afterwards it prints one line with the camera rotation, the tyre rotation, the body velocity and a trailing " held" when the body is kinematic. It prints only if body is set, which happens only in the gameplay scene. Any third word on the line is ignored. So the only observable state is the state after the last frame.

That matters because of how Main treats scene changes. A scene asked for during a line, by input or by a script, is built only after the whole line has run. The rest of a frames loop still goes to the old scene. Splitting "frames 100" into "frames 50" twice is therefore not the same run. If a script calls Application.LoadLevel around frame 30, the two-line version builds the new scene before the second 50 frames, and the one-line version does not. Someone who wants to see how the velocity or the view rotation evolves has to choose between seeing it and keeping the run intact. An interval argument removes that trade-off.

I considered a separate command that only prints the state. "frames 0" already does that, since the loop does not run and the print follows. But a separate command still needs its own line, so it has the same scene-boundary problem. The reports have to come from inside the loop, which means from the frames line itself. A second number on that line is the smallest addition, and it leaves every existing frames line meaning the same thing.

The print moves into a small Report method taking a frame number. Zero means the closing report and prints exactly the line it prints today. A positive frame puts "frame N " in front of it. Report keeps the body null check, so outside gameplay neither intermediate nor closing reports print anything, just as now. Keeping the closing line byte for byte the same matters, because anything comparing output today must still match.

The loop changes from counting down to counting up, so that the current frame number is at hand. With "i = 1; i <= count" a zero or negative count still runs no frame, just like "i > 0" did with the countdown. After each frame's three messages, an intermediate report prints when the interval is positive, the frame number is a multiple of it, and the frame is not the last. Excluding the last frame keeps it from being printed twice, once as "frame N" and once as the closing line.

Both numbers are parsed before the loop starts. A bad interval, such as a word that is not a number, throws FormatException from int.Parse. A negative one throws the same exception explicitly. Main's catch turns that into "skipped: " and the line, and no frame has run. Zero is accepted and means no intermediate reports, the same as leaving the number out.

One behaviour does change. Today "frames 5 x" runs five frames and ignores the x. Now x is read as the interval, fails to parse, and the line is skipped. That is visible to anyone who has been putting junk after the count. I accept it, because a silently ignored argument on the one command that now takes a second number would hide typos in the interval. Words after a third one are still ignored, as extra words are today.

As an example, take "frames 10 4" in gameplay. Today it runs ten frames and prints one line starting "camera ". With the new lines it prints "frame 4 camera ...", then "frame 8 camera ...", and after frame 10 the plain "camera ..." line. For "frames 8 4" it prints "frame 4 camera ..." and then the plain closing line, with frame 8 left to the closing report. "frames 8" and "frames 8 0" both print only the closing line, as "frames 8" does now. In the main menu scene, "frames 10 4" prints nothing, because body is null.

A script that asks for a new scene mid-loop does not stop the reports. The loop still drives the old scene, body is cleared only by Load after the line, and the reports keep describing the old vehicle. That is exactly what the line is meant to show. I extend the comment in Main to say that the reports, too, still describe the old scene. The header comment gets a mention of the interval. The case's own comment explains the optional number and why the last frame is left to the closing report.

A test should pin down several things. Without a second number the output is unchanged. A dividing interval does not repeat the last frame. A non-dividing interval still ends with the plain line. A negative or non-numeric interval produces "skipped" with no frame run. An interval outside gameplay prints nothing. It should also check that a script-requested scene change during "frames N k" keeps the intermediate reports on the old vehicle until the line ends.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the game's scripts: lays out the scenes in code, sends Awake, OnEnable,
-// Start and the frames' updates in Unity's order, and turns lines of standard input into frames and taps.
+// Start and the frames' updates in Unity's order, and turns lines of standard input into frames and taps;
+// a frames line can also print the vehicle every few frames of its run, not only after the last one.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,8 +44,8 @@
 				Console.WriteLine ("skipped: " + line);
 			}
 			// A scene asked for during the line, by input or by a script, is built only after the
-			// whole line ran, so the rest of a frames loop still goes to the old scene; -1 means
-			// none was asked for.
+			// whole line ran, so the rest of a frames loop, and the reports printed within it,
+			// still go to the old scene; -1 means none was asked for.
 			if (Application.loadedLevel >= 0)
 				Load (Application.loadedLevel);
 			Application.loadedLevel = -1;
@@ -59,13 +60,23 @@
 		case "velocity": body.velocity = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), float.Parse (words[3])); break;
 		case "rpm": wheelCollider.rpm = float.Parse (words[1]); break;
 		case "frames":
+			int count = int.Parse (words[1]);
+			// An optional second number also prints the vehicle every that many frames, so a run
+			// can be followed within one line, before any scene a script asks for is built; 0 or
+			// none prints only after the last frame. Both are read before any frame runs, so a
+			// bad one skips the whole line.
+			int every = words.Length > 2 ? int.Parse (words[2]) : 0;
+			if (every < 0)
+				throw new FormatException ();
 			// Each frame sends FixedUpdate, then Update, then LateUpdate, each to every shown
 			// object.
-			for (int i = int.Parse (words[1]); i > 0; i--)
+			for (int i = 1; i <= count; i++) {
 				Send (shown, "FixedUpdate", "Update", "LateUpdate");
-			// Only gameplay sets body; "held" marks a vehicle paused by a dialog.
-			if (body != null)
-				Console.WriteLine ("camera " + view.rotation + " tyre " + tyre.rotation + " vehicle " + body.velocity + (body.isKinematic ? " held" : ""));
+				// The last frame is left to the report below, so it is not printed twice.
+				if (every > 0 && i % every == 0 && i < count)
+					Report (i);
+			}
+			Report (0);
 			break;
 		case "fail":
 		case "success":
@@ -91,6 +102,17 @@
 		foreach (string message in messages)
 			foreach (GameObject o in objects.ToArray ())
 				o.SendMessage (message);
+	}
+
+	/// <summary>
+	/// Prints the camera's and tyre's rotations and the vehicle's velocity; a frame above 0 leads
+	/// the line with "frame" and its number, 0 gives the line that ends a frames run.
+	/// </summary>
+	static void Report (int frame)
+	{
+		// Only gameplay sets body; "held" marks a vehicle paused by a dialog.
+		if (body != null)
+			Console.WriteLine ((frame > 0 ? "frame " + frame + " " : "camera ").Replace (" ", " ") + (frame > 0 ? "camera " : "") + view.rotation + " tyre " + tyre.rotation + " vehicle " + body.velocity + (body.isKinematic ? " held" : ""));
 	}
 
 	static GameObject Add (string name)
